The VM filter in SerializeHypervVMList is documented as keeping "only the properties" that a VM's SerialisedAttributes names. In practice it compares those names against the XML element and attribute names. When a member is given a different name in XML through XmlElement, XmlArray or XmlAttribute, naming the member is not enough: its node is stripped anyway. Callers who list member names should get exactly those members back, whatever they are called in the XML. Callers who today list the XML names must keep getting the same output.

SerializeHypervVMList first serializes the whole list with XmlSerializer. If at least one VM sets SerialisedAttributes, it loads the text into an XmlDocument and pairs the i-th VM with the i-th child of the root element. It then selects that element's child elements and its attributes that have no namespace. Every node whose LocalName is not contained in the VM's SerialisedAttributes is removed. The doc comment describes SerialisedAttributes as naming the VM's properties, while the file header describes it as naming child elements and attributes.

Those two names are only the same when a member carries no XML renaming. XmlSerializer writes a member under its own name by default. An XmlElementAttribute with an ElementName, an XmlArrayAttribute with an ElementName, or an XmlAttributeAttribute with an AttributeName puts a different local name on the node. Suppose a member VhdList is marked XmlArray("Vhds") and a caller passes {"VmName", "VhdList"}. The filter looks up "Vhds", does not find it, and strips the disk list, even though the caller asked for it by the property name the contract promises. The only way to keep it today is to know the XML spelling, which is exactly what the doc comment does not say.

Whether HypervVm or its subclasses use such renames has to be checked against the type. The filter, however, is meant to follow the documented contract. It should not depend on every member happening to be serialized under its own name. Any later XmlElement rename on HypervVm would otherwise silently change which data the backup and RCT paths hand back through their COM outputs.

I considered filtering before serialization instead, with XmlAttributeOverrides and XmlIgnore. Overrides act per type, not per instance, so a list whose VMs name different members would need one serializer per distinct set and the results would have to be stitched together. That gives up the property the current code relies on: XmlSerializer alone decides element names and order for the whole list. Keeping the post-pass and only teaching it how XML names map back to member names is the smaller and safer fix.

The mapping comes from reflection over the VM's runtime type. I take public instance properties and public instance fields, because XmlSerializer writes both, and skip anything marked XmlIgnore. An XmlAttributeAttribute with a non-empty AttributeName maps that attribute name to the member. An XmlArrayAttribute with a non-empty ElementName maps the wrapper element. Every XmlElementAttribute with a non-empty ElementName maps its name, since that attribute may appear several times on one member. Members that are not renamed need no entry, because their local name already equals the member name and the existing Contains check handles them.

Attributes and elements live in separate name spaces in XML, so an element and an attribute could share a local name while coming from different members. To keep them apart I key attribute names with a leading "@". At lookup time I build the same key from the node, based on whether it is an XmlAttribute. XmlAttributeAttribute and XmlArrayAttribute allow only one instance per member, so Attribute.GetCustomAttribute is safe for them. XmlElementAttribute is read with GetCustomAttributes.

For compatibility, a node is kept if SerialisedAttributes contains its LocalName, exactly as now, or if it contains the member name that the map gives for that node. A caller that already passes XML names gets identical output. A caller passing member names now gets the renamed members too. Names that match neither are still dropped, and the comparison stays case-sensitive as the comment says.

The map is built once per distinct runtime type within one call, held in a local dictionary keyed by Type. A list of a hundred VMs of the same type then reflects once. Using vms[i].GetType() rather than typeof(HypervVm) matters if derived VM types are written with xsi:type: their extra members may carry their own renames, and those must be found too.

Some edge cases fall out naturally. A member with XmlText produces no element or attribute node, so the XPath never selects it and it needs no entry. XmlAnyElement and XmlAnyAttribute members produce nodes with arbitrary names that no map can predict. They keep today's behaviour and survive only when named literally. Namespaced attributes are still excluded by the XPath, and xmlns and xsi declarations still stay. Members with XmlArrayItem but no XmlArray name keep the member name on the wrapper, so nothing changes for them.

Take the example from the existing comment. With {"VmName","VmGuidName"} and no renames on those members, the old and new code both keep those two elements and drop VhdList. Now take a VM with SerialisedAttributes {"VmName","VhdList"} where VhdList is written as Vhds. Today the result holds only VmName. With the fix it holds VmName and Vhds, because "Vhds" maps to "VhdList", which the set contains. A VM with {"VmName","Vhds"} keeps both in either version.

Apart from the new branch in the condition and the helper, nothing else changes. A null list or one where every VM leaves SerialisedAttributes null still returns the serializer's text untouched. Index pairing, the removal calls and the final OuterXml stay as they are. The file header, the method's doc comment and the comment above the XPath need rewording, because they currently imply that property names and XML names are the same thing. The new code needs System for Type and Attribute and System.Reflection for MemberInfo and BindingFlags.

A test should pin down three things. First, a member renamed through XmlArray or XmlElement survives when named by its member name. Second, it still survives when named by its XML name. Third, an unrenamed member that is not named is still removed. A fourth case worth covering is an XmlAttribute rename, to confirm the "@" keying keeps attributes and elements apart.

@@ -3,12 +3,15 @@
  * and file lists into XML text and back. Each conversion goes through one generic Serialize or
  * Deserialize helper built on XmlSerializer. SerializeHypervVMList adds a pass after plain
  * serialization: it loads the text into an XmlDocument and strips from each VM element the child
- * elements and unqualified attributes that the VM's SerialisedAttributes does not name.
- * Deserializing does no filtering.
+ * elements and unqualified attributes that the VM's SerialisedAttributes does not name, either by
+ * their XML name or by the name of the member they were written from. Deserializing does no
+ * filtering.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using RENRILIO.FENDABEX.Common;
@@ -25,6 +28,8 @@
     {
         /// <summary>
         /// A VM whose SerialisedAttributes is set is written with only the properties it names.
+        /// A property is matched by its member name, or by the name XmlSerializer writes it under
+        /// when XmlElement, XmlArray or XmlAttribute renames it.
         /// </summary>
         public static string SerializeHypervVMList(List<HypervVm> vms)
         {
@@ -43,6 +48,8 @@
             doc.LoadXml(xml);
             // The VM elements are the root's children, in the order of the list.
             XmlNodeList vmNodes = doc.DocumentElement.ChildNodes;
+            // XML names are resolved to member names once per VM type.
+            Dictionary<Type, Dictionary<string, string>> memberNamesByType = new Dictionary<Type, Dictionary<string, string>>();
             for (int i = 0; i < vms.Count; i++)
             {
                 if (vms[i].SerialisedAttributes == null)
@@ -51,14 +58,27 @@
                 }
                 // The i-th VM of the list is matched to the i-th child of the root element.
                 XmlElement vmNode = (XmlElement)vmNodes[i];
+                Type vmType = vms[i].GetType();
+                Dictionary<string, string> memberNames;
+                if (!memberNamesByType.TryGetValue(vmType, out memberNames))
+                {
+                    memberNames = GetXmlNameToMemberNameMap(vmType);
+                    memberNamesByType.Add(vmType, memberNames);
+                }
                 // The XPath selects child elements and attributes with no namespace, so xmlns and
                 // xsi declarations stay. ToList takes a snapshot so that removing nodes does not
-                // disturb the loop. Names are compared case-sensitively by LocalName: with
-                // {"VmName","VmGuidName"}, only those two elements survive, and list elements such
-                // as VhdList are dropped.
+                // disturb the loop. A node stays when SerialisedAttributes names its LocalName or
+                // the member it was written from, so a member renamed for XML is kept under either
+                // name. Names are compared case-sensitively: with {"VmName","VmGuidName"}, only
+                // those two elements survive, and list elements such as VhdList are dropped.
                 foreach (XmlNode property in vmNode.SelectNodes("*|@*[namespace-uri()='']").Cast<XmlNode>().ToList())
                 {
-                    if (!vms[i].SerialisedAttributes.Contains(property.LocalName))
+                    string xmlName = property is XmlAttribute ? "@" + property.LocalName : property.LocalName;
+                    string memberName;
+                    bool named = vms[i].SerialisedAttributes.Contains(property.LocalName)
+                        || (memberNames.TryGetValue(xmlName, out memberName)
+                            && vms[i].SerialisedAttributes.Contains(memberName));
+                    if (!named)
                     {
                         if (property is XmlAttribute)
                         {
@@ -74,6 +94,49 @@
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// Maps the XML names that XmlSerializer gives the renamed public members of a VM type to
+        /// the names of those members. Attribute names carry a leading '@' so that an element and
+        /// an attribute with the same local name stay apart. Members written under their own name
+        /// need no entry.
+        /// </summary>
+        private static Dictionary<string, string> GetXmlNameToMemberNameMap(Type vmType)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            IEnumerable<MemberInfo> members = vmType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Cast<MemberInfo>()
+                .Concat(vmType.GetFields(BindingFlags.Public | BindingFlags.Instance));
+            foreach (MemberInfo member in members)
+            {
+                if (Attribute.IsDefined(member, typeof(XmlIgnoreAttribute)))
+                {
+                    continue;
+                }
+                XmlAttributeAttribute attribute = (XmlAttributeAttribute)Attribute.GetCustomAttribute(member, typeof(XmlAttributeAttribute));
+                if (attribute != null)
+                {
+                    if (!string.IsNullOrEmpty(attribute.AttributeName))
+                    {
+                        map["@" + attribute.AttributeName] = member.Name;
+                    }
+                    continue;
+                }
+                XmlArrayAttribute array = (XmlArrayAttribute)Attribute.GetCustomAttribute(member, typeof(XmlArrayAttribute));
+                if (array != null && !string.IsNullOrEmpty(array.ElementName))
+                {
+                    map[array.ElementName] = member.Name;
+                }
+                foreach (XmlElementAttribute element in Attribute.GetCustomAttributes(member, typeof(XmlElementAttribute)))
+                {
+                    if (!string.IsNullOrEmpty(element.ElementName))
+                    {
+                        map[element.ElementName] = member.Name;
+                    }
+                }
+            }
+            return map;
+        }
+
         public static List<HypervVm> DeserializeHyperVVms(string xml)
         {
             return Deserialize<List<HypervVm>>(xml);
